Every change made in the image configuration dialog goes to the camera as soon as it is made, but there is no way to step back from one. Someone who dislikes the latest result has to remember the earlier value and set it again by hand, or give up the whole session.

Please let users take back applied changes with Ctrl+Z, one at a time, back to the settings the dialog started with. The camera and the displayed values must stay in agreement, including when the server refuses or the user cancels the warning, which should still appear as for any other change.

The dialog sends each edit the moment the settings control reports it. ImageSettingsControl_ImageSettingsChanged checks HasChangedSettings and calls SetSettingsAsync, which shows the warning, calls the server and, on success, overwrites lastAppliedSettings with a clone of what was sent. That overwrite is where the step back is lost: the values the camera had a moment earlier exist nowhere once the assignment runs.

What does survive is originalSettings, the snapshot taken when the dialog is set up. ConfigureImage.cs tests HasOriginalSettings after the dialog and uses OriginalSettings when the two differ, so going all the way back is probably covered by leaving the dialog. What is missing is the small step: trying a value against the live picture, disliking it, and returning to the previous one while the dialog stays open.

I considered a single return to originalSettings, since that snapshot is already there. It would throw away every good adjustment along with the bad one, which is close to what leaving the dialog offers. Keeping the replaced snapshots in a stack costs little more and gives the behaviour people expect from undo. Repeating it enough times still ends at the starting values.

For the trigger I use the platform's ApplicationCommands.Undo, bound in the constructor after InitializeComponent. It carries the Ctrl+Z gesture by default, so no new texts or layout are needed. WPF text boxes handle the same command for their own typing, so if the settings control contains any, one with text left to undo should take the key first and the dialog gets it afterwards. That is the usual order on this platform, but it is worth trying by hand with focus in each kind of input.

The history is written in SetSettingsAsync, only on success. Before lastAppliedSettings is replaced, the old object goes onto the stack. It needs no extra clone, because the field is about to point at a fresh one and the displayed Settings only ever receives copies. A cancelled warning or a refused send never reaches that branch, so it leaves nothing to undo, which is right because the camera has not changed.

Take one numeric setting that starts at 50 and is moved to 60 and then 70. Today, after the second successful send, lastAppliedSettings holds 70, the original holds 50, and 60 is gone. With the history, the stack holds 50 and then 60. The first Ctrl+Z sends 60 and shows 60, the second sends 50 and shows 50, and a third does nothing because CanExecuteUndo sees an empty stack.

The order inside the undo matters. Assigning the earlier values to Settings first and letting the change event do the sending would depend on whether the control raises that event for an assignment from outside, and the undo would then be recorded as a new change. So I send first, and only after success pop the stack into lastAppliedSettings and put a clone into Settings. A change event raised by that assignment finds nothing different to send, which is the same argument the present revert already relies on.

Failure falls out of the same order. The entry is only peeked at until the server accepts it. If the user cancels the warning or the send returns false, the stack and lastAppliedSettings are untouched, and Settings gets a copy of the values last applied. In the example, a refused undo from 70 leaves 70 on display and 60 still available for another attempt.

The awaits leave room for overlap, because the user can keep working while a request is running. If an undo started during an ordinary send, it would pick its target before the newest change had been recorded. I therefore count running sends and make the command unavailable until the count is back to zero. The count is lowered in a finally block that also covers the bookkeeping, so an exception from the server call cannot leave undo switched off for the rest of the session.

The opposite overlap is an edit made while an undo is running. Sending it alongside could leave the camera on one set of values and the dialog on another, depending on which answer arrives last. I ignore change events for that short time and let the final assignment put the applied values back on display. The cost is that an edit made in exactly that moment is dropped, but it is dropped visibly. Disabling the window instead would probably take keyboard focus away and break repeated Ctrl+Z.

One quieter case is a change event that repeats while its first send is still pending. Both pass the check against lastAppliedSettings, so the same values go out twice, as they do today. If both were recorded, moving from 50 to 60 would leave 50 and 60 on the stack, and the first Ctrl+Z would appear to do nothing. Comparing before the push keeps only 50, so a single undo returns there.

Undo shares the warning and the server call with ordinary changes, so I move those two into one helper that answers whether the values were sent. The warning is kept for undo because it too alters the camera, and users who have suppressed it are not asked in either case. With the helper, the assignment inside the condition and its explanatory comment are no longer needed. Ordinary changes still warn, send with the current Capabilities, then store or revert as before.

Setting OriginalSettings starts a new baseline, so the setter also clears the history; otherwise an undo could reach values from before that baseline. I leave the stack unbounded. It lives only as long as the dialog and holds one settings object per applied change, so a limit would add a rule that needs explaining for little gain. HasOriginalSettings probably compares lastAppliedSettings with the original, in which case undoing everything makes it true again for the caller without further work.

A test needs a stand-in for IImageConfiguration that records what it receives and can refuse. It should pin the 50, 60, 70 sequence: two undos send 60 and then 50, and a third sends nothing. It should also check that a refused undo keeps its entry, that a repeated event adds only one step, that the command is unavailable while a send is pending, and that an edit raised during an undo is not sent and the display ends on the applied values.

@@ -6,9 +6,11 @@
  * the settings control reports values that differ from the last applied ones, a warning that can
  * be suppressed is shown, then the settings are sent. On cancel or failure, Settings is reset to a
  * copy of the last applied values. OK only closes the dialog with a true result, and Refresh
- * restarts the video.
+ * restarts the video. The values replaced by each applied change are kept as well, so that Undo
+ * (Ctrl+Z) can send them again, one change at a time, back to the original settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,11 +46,21 @@
     private ImageSettingsDO lastAppliedSettings;
     private ImageSettingsDO originalSettings;
 
+    /// <summary>
+    /// Earlier applied settings, the most recently replaced ones on top.
+    /// </summary>
+    private readonly Stack<ImageSettingsDO> appliedHistory = new Stack<ImageSettingsDO>();
+    private int sendsInProgress;
+    private bool isUndoing;
+
     public ImageConfigurationDialog()
     {
       imageConfiguration = ServiceLocator.Get<IImageConfiguration>();
 
       InitializeComponent();
+
+      // ApplicationCommands.Undo brings the Ctrl+Z gesture with it.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, ExecuteUndo, CanExecuteUndo));
     }
 
     public bool HasOriginalSettings
@@ -73,6 +85,8 @@
         // The snapshot is a clone, so it is a separate object from originalSettings and later
         // updates to it do not touch the original.
         lastAppliedSettings = (ImageSettingsDO)originalSettings.Clone();
+        // Undo must not go back past the new original.
+        appliedHistory.Clear();
       }
     }
 
@@ -112,6 +126,19 @@
       RestartVideoStream();
     }
 
+    private void CanExecuteUndo(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // While a change is still being sent it is not known yet which values undo has to restore.
+      e.CanExecute = appliedHistory.Count > 0 && sendsInProgress == 0 && !isUndoing;
+    }
+
+    private void ExecuteUndo(object sender, ExecutedRoutedEventArgs e)
+    {
+      Log.Info("ControlEvent - Undo");
+      // The task is not awaited; it is handed to FailOnFaulted.
+      UndoLastChangeAsync().FailOnFaulted();
+    }
+
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
       WindowHelper.SetupResizing(this);
@@ -120,7 +147,8 @@
 
     private void ImageSettingsControl_ImageSettingsChanged(object sender, EventArgs e)
     {
-      if (HasChangedSettings)
+      // Edits made while an undo is running are not sent; the undo resets Settings when it ends.
+      if (HasChangedSettings && !isUndoing)
       {
         // The task is not awaited; it is handed to FailOnFaulted.
         SetSettingsAsync(Settings).FailOnFaulted();
@@ -129,27 +157,68 @@
 
     async Task SetSettingsAsync(ImageSettingsDO settings)
     {
-      bool success = true;
-
-      // The assignment inside the condition is deliberate: cancelling the warning sets success to
-      // false, skips the server call and leads to the revert below.
-      if (success = DisplayChangeSettingsWarning())
-      {
-        // The edited settings are sent together with the dialog's current capabilities.
-        success = await imageConfiguration.SetImageConfigurationAsync(this, Camera.ServerId, Camera.Id.Value, new ImageConfigurationDO { Settings = settings, Capabilities = Capabilities }, false);
-        if (success)
+      sendsInProgress++;
+      try
+      {
+        if (await ConfirmAndSendAsync(settings))
         {
+          // A change event repeated during a send can apply the same values twice; that is not a
+          // step of its own for undo.
+          if (!lastAppliedSettings.Equals(settings))
+          {
+            appliedHistory.Push(lastAppliedSettings);
+          }
+
           // Stores a clone so later edits to Settings cannot change the snapshot.
           lastAppliedSettings = (ImageSettingsDO)settings.Clone();
         }
-      }
-
-      if (!success)
-      {
-        // Assigning a clone puts the last applied values back in the bound control; if that raises
-        // a change event again, HasChangedSettings is false and nothing is sent.
+        else
+        {
+          // Assigning a clone puts the last applied values back in the bound control; if that raises
+          // a change event again, HasChangedSettings is false and nothing is sent.
+          Settings = (ImageSettingsDO)lastAppliedSettings.Clone();
+        }
+      }
+      finally
+      {
+        sendsInProgress--;
+      }
+    }
+
+    /// <summary>
+    /// Sends the settings that were replaced by the last applied change and shows them again.
+    /// </summary>
+    async Task UndoLastChangeAsync()
+    {
+      isUndoing = true;
+      try
+      {
+        // The entry stays in the history until it is applied, so a failed undo can be repeated.
+        if (await ConfirmAndSendAsync(appliedHistory.Peek()))
+        {
+          lastAppliedSettings = appliedHistory.Pop();
+        }
+      }
+      finally
+      {
+        // Shows the restored values, or after a failure the ones that are still applied.
         Settings = (ImageSettingsDO)lastAppliedSettings.Clone();
-      }
+        isUndoing = false;
+      }
+    }
+
+    /// <summary>
+    /// Shows the warning and sends the settings. Returns false if the user cancels or sending fails.
+    /// </summary>
+    async Task<bool> ConfirmAndSendAsync(ImageSettingsDO settings)
+    {
+      if (!DisplayChangeSettingsWarning())
+      {
+        return false;
+      }
+
+      // The settings are sent together with the dialog's current capabilities.
+      return await imageConfiguration.SetImageConfigurationAsync(this, Camera.ServerId, Camera.Id.Value, new ImageConfigurationDO { Settings = settings, Capabilities = Capabilities }, false);
     }
 
     private bool DisplayChangeSettingsWarning()
